The test fixtures find the repository only by climbing upward from the test binary folder until a directory contains stubs/certs. When tests run from a build output placed outside the source tree, they cannot be pointed at the checkout. When the search finds nothing, the failure is a bare argument-null error from path handling, not a message saying what went wrong. A missing store also surfaces only as a generic file error.

Let an ESIGNING_TESTS_REPO environment variable name the repository root. A failed search, a wrong root or a missing store should each fail with a message that says what to fix.

Today Repo starts at AppDomain.CurrentDomain.BaseDirectory and calls Path.GetDirectoryName in a loop until Path.Combine(dir, "stubs", "certs") exists. Its own comment admits the weak spot. If no ancestor has that folder, GetDirectoryName eventually returns null, and the next Path.Combine in the loop condition throws. So a test run from anywhere outside the checkout dies with an ArgumentNullException about a path parameter. Nothing in that error mentions stubs/certs, the starting folder, or what the person running the tests should do.

The need has two parts. First, there is no way to tell the fixtures where the repository is. The upward search is the only strategy, so an output folder copied elsewhere, or a runner that sets its own base directory, simply cannot find the certificates. Second, every failure mode gives an unhelpful error. Cert builds a path under stubs/certs and hands it back. If the store was never generated, the caller's File.ReadAllBytes or File.OpenRead throws a plain FileNotFoundException. The fixtures' own comment says these stores are what stubs/certs.sh writes, so a missing one almost always means that script has not been run, and the error could say exactly that.

I want an explicit root that wins over the search when it is given. A public constant holds the variable name, ESIGNING_TESTS_REPO, so the name appears in one place and the error messages can quote it. I considered a settable static property on Fixtures instead. That would need code in some test or fixture to set it, which defeats the point: the person running the tests from an odd location is outside the code, and an environment variable is what they can control. Treating a blank or whitespace-only value as unset keeps an accidentally exported empty variable from breaking a run that would otherwise find the repository by searching.

An explicit root should still be checked. If ESIGNING_TESTS_REPO points at a folder without stubs/certs, silently falling back to the search would hide the mistake. Returning it unchecked would move the failure to a later File.OpenRead with a confusing path. So I resolve it with Path.GetFullPath, test it with the same stubs/certs check the search uses, and throw a DirectoryNotFoundException that names the variable and the resolved folder. A relative value is then resolved against the current directory, and the message shows the absolute folder it ended up meaning.

For the search, the loop condition gains a null check, so it stops cleanly once GetDirectoryName runs past the file system root. After the loop, a null dir means nothing was found, and I throw a DirectoryNotFoundException naming the original base directory and suggesting the variable. I keep the starting folder in its own variable because dir has been walked all the way to null by then. The stubs/certs test moves into a small private helper that both paths share, so the two checks cannot drift apart. The root lookup becomes a private method, and Repo keeps its public signature and simply combines that root with the relative path. The FacadeTests call that resolves the schema under src keeps working unchanged.

Take a base directory of /tmp/out/bin/ with no stubs/certs anywhere above it and the variable unset. Today the loop visits /tmp/out/bin, /tmp/out, /tmp and /, then dir becomes null and Path.Combine throws ArgumentNullException. With the new lines the loop exits on null. Repo then throws DirectoryNotFoundException with "No directory at or above /tmp/out/bin/ has stubs/certs; set ESIGNING_TESTS_REPO to the repository root." If ESIGNING_TESTS_REPO is instead set to /src/esign and that folder has stubs/certs, Cert("keystore.p12") returns /src/esign/stubs/certs/keystore.p12 without any climbing.

Cert gets an existence check. When the combined path is not a file, it throws FileNotFoundException with the file name attached and a message pointing at stubs/certs.sh. The exception type matches what callers get today from File.ReadAllBytes on a missing file, so nothing that catches it changes. Only the text becomes useful. When the file exists, Cert returns the same path as before. That matters for CertificateTests, which reads server.pfx through Cert and expects the Truststore constructor, not Fixtures, to be the one that rejects it. Context goes through Cert for both stores, so it gains the same clear failure for free.

Edge cases: on Windows, GetDirectoryName of a drive root such as C:\ also returns null, so the same termination holds there. The trailing separator on BaseDirectory is handled as before, because the first GetDirectoryName call just strips it. A successful run with the variable unset behaves exactly as now: same search, same returned paths.

The header comment currently says Repo walks up from the test binary folder and that Cert and the schema path resolve from there. That stays true only when the variable is unset, so it needs to mention the override. The inline comment in the loop, which describes the eventual throw from Path.Combine, is no longer accurate either, so it is replaced with one describing the bounded climb.

A test worth adding would set ESIGNING_TESTS_REPO to a temporary empty folder and assert that Fixtures.Repo throws DirectoryNotFoundException naming the variable. Another would set it to the real root and check that Cert returns a path under it. Both must restore the variable afterwards, because environment state is process-wide and the other fixtures depend on it.

@@ -1,7 +1,9 @@
 /*
  * Finds the repository's test certificate stores and schema, and builds the merchant context and
- * messages that the tests share. Repo walks up from the test binary folder to the first directory
- * that contains stubs/certs, and both Cert and the schema path resolve from there. Context opens
+ * messages that the tests share. When the ESIGNING_TESTS_REPO environment variable is set, Repo
+ * takes it as the repository root; otherwise Repo walks up from the test binary folder to the
+ * first directory that contains stubs/certs. Either way a root without stubs/certs fails with a
+ * message saying what to fix, and both Cert and the schema path resolve from that root. Context opens
  * new keystore and truststore streams on every call, so each registration reads a stream of its
  * own.
  */
@@ -21,21 +23,61 @@
         /// </summary>
         public const string Password = "changeit";
 
+        /// <summary>
+        /// The environment variable that, when set, names the repository root and replaces the
+        /// search upward from the test binary folder.
+        /// </summary>
+        public const string RepoVariable = "ESIGNING_TESTS_REPO";
+
         public static string Repo(string path)
         {
-            string dir = AppDomain.CurrentDomain.BaseDirectory;
-            // Climbs one directory level at a time. If no ancestor has stubs/certs,
-            // GetDirectoryName finally returns null and the next Path.Combine throws.
-            while (!Directory.Exists(Path.Combine(dir, "stubs", "certs")))
+            return Path.Combine(Root(), path);
+        }
+
+        private static string Root()
+        {
+            string configured = Environment.GetEnvironmentVariable(RepoVariable);
+            if (!string.IsNullOrWhiteSpace(configured))
+            {
+                // An explicit root wins over the search, but it must hold the stores too, so a
+                // mistyped value fails here instead of in a later File.OpenRead.
+                string root = Path.GetFullPath(configured);
+                if (!HasCerts(root))
+                {
+                    throw new DirectoryNotFoundException(RepoVariable + " is set to " + root + ", which has no stubs/certs directory.");
+                }
+                return root;
+            }
+            string start = AppDomain.CurrentDomain.BaseDirectory;
+            string dir = start;
+            // Climbs one directory level at a time until a directory has stubs/certs or
+            // GetDirectoryName runs past the file system root and returns null.
+            while (dir != null && !HasCerts(dir))
             {
                 dir = Path.GetDirectoryName(dir);
             }
-            return Path.Combine(dir, path);
+            if (dir == null)
+            {
+                throw new DirectoryNotFoundException("No directory at or above " + start + " has stubs/certs; set " + RepoVariable + " to the repository root.");
+            }
+            return dir;
+        }
+
+        private static bool HasCerts(string dir)
+        {
+            return Directory.Exists(Path.Combine(dir, "stubs", "certs"));
         }
 
         public static string Cert(string name)
         {
-            return Repo(Path.Combine("stubs", "certs", name));
+            string file = Repo(Path.Combine("stubs", "certs", name));
+            // The stores come from stubs/certs.sh, so a missing one usually means that script
+            // has not been run yet.
+            if (!File.Exists(file))
+            {
+                throw new FileNotFoundException("The test store " + file + " does not exist; run stubs/certs.sh to create it.", file);
+            }
+            return file;
         }
 
         public static MerchantContext Context(string merchantName)
